The analytics test covers only one position of the switch in the options: off. It passes when the word TRACKING is absent from the console output, so it would also pass if tracking never reported anything at all. Nothing checks that a player who leaves analytics on is tracked, or that switching analytics off and then on again brings tracking back. Please cover both cases. In each position, also check directly whether the tracker started a session, since the test's description promises that none is started when analytics is off.

The test for the analytics switch starts the game on a fresh preferences file, opens the options, presses AnalyticsButton once and quits. It checks that enableTracking is stored as 0, sets the tracker's private sessionStarted flag back to false to imitate a new process, and redirects the console to a StringWriter. Its final check is that the captured text does not contain TRACKING.

The weakness is that this last check is purely negative. An empty string satisfies it, and so does output in which the tracker writes under some other word. If the marker were renamed, or the tracker stopped reporting altogether, the test would stay green while proving nothing about the switch. Absence only means something when the same run, with analytics on, is known to produce the marker.

The second gap is in the summary above the test. It says that no session is started and no event reaches the tracker, yet only the console text is examined. The sessionStarted flag is already reached by reflection in order to clear it, and it is never read afterwards. Reading it at the end of the run checks the first half of that sentence directly, and doesn't depend on how the tracker words its output.

The control has to be the same run with only the switch position different. Copying the redirect and restore code into each new test would let the copies drift apart, and the comparison would then lose its value. So the second half of the present test becomes a shared helper, PlayInANewProcess, which returns the captured text in place of asserting on it. The console redirection and its restoring stay exactly as they are, so the global writer is still put back after the run.

The trip to the options is needed three times in total, so it becomes PressAnalyticsSwitch. I name it for pressing, not for switching off, because the button is probably a plain toggle and the helper shouldn't promise which position results. The tests state the position themselves by reading the stored preference. The helper also clears the session flag before it starts the game, since every start in these tests stands for a new process and the flag is static across the whole test run.

I considered one parameterised test taking a number of presses and an expected outcome. It would be shorter, but a failure would then be reported by a number, and the existing test's name would no longer fit two of its three rows. Separate facts keep that name and say plainly which promise is broken. The repeated reflection lookup goes into one static FieldInfo, so clearing the flag and reading it cannot point at different members.

Take a fresh preferences file with no presses. Under the present lines nothing ever examines this case, so a silent tracker goes unnoticed. Under the new lines the captured text must contain TRACKING and the flag must have gone from false to true. If the captured text were empty, Assert.Contains would fail, whereas the present Assert.DoesNotContain accepts that same empty text.

Now take one press and then two. After one press the stored value reads 0 even though the fallback passed to GetInt is 1, so the 0 really comes from the store; this is today's check and it stays. After the second press I expect 1, read with a fallback of 0, so a missing key cannot pass for a stored one. The next start must then report again. That 1 is the stored form of on is an inference from the fallback the present check uses, and it should be confirmed against the code behind the button.

The order of things inside each run matters. The flag has to be cleared before the start, because a true value left by an earlier start would make the positive check pass for no reason and the negative check fail for no reason. It has to be read after the run and before any other start. Both helpers clear it first, and each test reads it straight after PlayInANewProcess returns, so the order of the tests within the class does not affect the result.

For the off position, every existing check remains: the stored 0 and the absence of TRACKING, with the session flag now required to be false as well. This leans on the tracker setting sessionStarted only when it really starts a session. The name and the existing comment about a new process suggest so, but it still has to be checked in FlurryTracker. If the flag were raised even with analytics off, that would contradict the test's own summary and deserve a look of its own.

What the tests should pin down is the presence or absence of reporting, not its content. I avoid asserting event names, counts or order, because those probably change whenever someone adds an event and would make these tests brittle for reasons unrelated to the switch. Flipping the switch in the middle of a session is also left out: the summary speaks only of the next start, and I would not want to fix a behaviour that nothing here promises.

@@ -16,6 +16,12 @@
 [Collection("engine")]
 public class StoreTests
 {
+    /// <summary>
+    /// Whether the tracker has started its session in this process.
+    /// </summary>
+    static readonly FieldInfo SessionStarted = typeof(FlurryTracker)
+        .GetField("sessionStarted", BindingFlags.NonPublic | BindingFlags.Static);
+
     /// <summary>
     /// A saved game left in the add-on's mode: the store answers at the end of the frame in which
     /// the menu asks, and without a purchase the menu falls back to Vanilla, so Quick play on the
@@ -69,6 +75,19 @@
     }
 
     /// <summary>
+    /// Starts the game as a new process, presses the analytics switch in the options once and quits.
+    /// </summary>
+    static void PressAnalyticsSwitch(string prefs)
+    {
+        SessionStarted.SetValue(null, false);
+        PlayerTests.Start(prefs, null);
+        Program.Run("click OptionsButton");
+        Program.Run("wait 1");
+        Program.Run("click AnalyticsButton");
+        Program.Run("quit");
+    }
+
+    /// <summary>
     /// Analytics switched off in the options stay off at the next start: no session is started and
     /// no event reaches the tracker.
     /// </summary>
@@ -76,15 +95,50 @@
     public void TrackingSwitchedOffInTheOptionsSendsNothingAtTheNextStart()
     {
         string prefs = Rigs.NewPrefsFile();
-        PlayerTests.Start(prefs, null);
-        Program.Run("click OptionsButton");
-        Program.Run("wait 1");
-        Program.Run("click AnalyticsButton");
-        Program.Run("quit");
+        PressAnalyticsSwitch(prefs);
         Assert.Equal(0, PlayerPrefs.GetInt("enableTracking", 1));
 
+        string log = PlayInANewProcess(prefs);
+        Assert.DoesNotContain("TRACKING", log);
+        Assert.False((bool)SessionStarted.GetValue(null));
+    }
+
+    /// <summary>
+    /// Analytics never touched in the options are on: a session is started and the tracker reports.
+    /// </summary>
+    [Fact]
+    public void TrackingLeftOnReportsAtTheFirstStart()
+    {
+        string log = PlayInANewProcess(Rigs.NewPrefsFile());
+        Assert.Contains("TRACKING", log);
+        Assert.True((bool)SessionStarted.GetValue(null));
+    }
+
+    /// <summary>
+    /// Analytics switched off and, at a later start, on again: the start after that is tracked.
+    /// </summary>
+    [Fact]
+    public void TrackingSwitchedBackOnReportsAtTheNextStart()
+    {
+        string prefs = Rigs.NewPrefsFile();
+        PressAnalyticsSwitch(prefs);
+        Assert.Equal(0, PlayerPrefs.GetInt("enableTracking", 1));
+        PressAnalyticsSwitch(prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("enableTracking", 0));
+
+        string log = PlayInANewProcess(prefs);
+        Assert.Contains("TRACKING", log);
+        Assert.True((bool)SessionStarted.GetValue(null));
+    }
+
+    /// <summary>
+    /// Starts the game as a new process, enters a mission by Quick play and returns what was
+    /// written to the console meanwhile.
+    /// </summary>
+    static string PlayInANewProcess(string prefs)
+    {
         // A new process has started no session yet.
-        typeof(FlurryTracker).GetField("sessionStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SessionStarted.SetValue(null, false);
         TextWriter original = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -98,6 +152,6 @@
         {
             Console.SetOut(original);
         }
-        Assert.DoesNotContain("TRACKING", log.ToString());
+        return log.ToString();
     }
 }
